The recharge countdown text is wrong once the wait reaches an hour. Only the minutes and seconds parts of the remaining time are shown, so a wait of 1 hour 5 minutes reads as "5:00" and looks like five minutes. Long waits should read correctly. It should be possible to choose, in the inspector or from code, between showing hours as their own field and folding them into the minutes. A screen with little room should also be able to ask for either form per call. Waits under an hour should still look exactly as they do today.

Today TryToGetTimeUntilNextChargeAsString returns false when the charge is unlimited or already full. Otherwise it takes Charge.Instance.TimeToNextCharge and builds the text as time.Minutes, a colon, and time.Seconds padded to two digits. TimeSpan.Minutes and TimeSpan.Seconds are components, not totals. Minutes only runs from 0 to 59, and whole hours sit in the Hours component, which the method never reads. For waits under an hour this works, and the comment's example holds: 7 minutes 30 seconds gives Minutes 7 and Seconds 30, which reads "7:30". A wait of 1 hour 5 minutes exactly gives Minutes 5 and Seconds 0, so the text is "5:00". The hour disappears, and the player is told something roughly thirteen times too short.

I want to fix the dropped hours and also give a choice of how long waits look. One natural form is h:mm:ss, so that example reads "1:05:00". Some layouts probably only have room for two fields, and for them folding the hours into the minutes, "65:00", is also correct and stays compact. Both forms agree with today's text below an hour. With total minutes, 7.5 minutes is still "7:30". The h:mm:ss form only starts once TotalHours reaches 1, and below that it falls through to the same m:ss shape. So nothing changes for the common case, and only the broken case gets a new reading.

For the setting, the file already exposes UIRef as a public inspector field. I'll follow the Unity habit of a serialized private field, showHoursInCountdown, with a default of true. I'll wrap it in a public property next to Disabled so that a menu or settings screen can flip it at runtime. I considered a public field alone. But a property keeps the stored name free to stay as it is in scenes if the accessor ever grows logic, and it sits naturally beside the other read-only property. Existing scene instances will probably pick up the initializer value, because the field is new to their serialized data. That still has to be checked in the scene, but true is the sensible value either way.

The per-call choice is a second TryToGetTimeUntilNextChargeAsString that takes a bool includeHours. The existing one-argument method keeps its exact signature and forwards to it with the inspector setting. Any code that calls it with a ref string today still compiles and gets the same false or true result in the same cases. Only the text for waits of an hour or more changes, and that is the fix. The early-return check for Disabled or HasFullCharge moves into the two-argument method unchanged, so the ref string is still left untouched when there is nothing to count down.

The formatting itself goes into a private static FormatCountdown at the end of the class. It takes the TimeSpan and the flag, and it touches no charge state, which keeps it easy to reason about and to test on its own. The comment about padding seconds to two digits moves with the formatting, because it would be misleading above a line that no longer builds the text. In the hours branch, minutes are also padded to two digits, so 1 hour 5 minutes 9 seconds is "1:05:09" and not "1:5:09". Hours themselves come from (int)TotalHours, not the Hours component, so a wait longer than a day still counts up, for example "25:00:00", instead of wrapping.

I also want to decide what happens if the span is negative, say if TimeToNextCharge lags the clock by a moment. This probably never happens in practice, but the current text would render something like "0:-05", because Seconds is negative and "00" formatting keeps the sign. Clamping to zero inside the formatter costs two lines and makes the countdown read "0:00" at worst. I'm keeping this because it is part of making the countdown text trustworthy, not a separate concern.

I'm deliberately not changing TryToGetAmountOfCompleteChargesAsString, AmountOfCharge or any spending path. They have nothing to do with the countdown text, and the unlimited-charge gating stays exactly as written. The IAP callbacks and UnlockInfiniteCharge are also untouched. The countdown of an unlimited pool still returns false before any formatting happens.

Some examples pin this down. With 7 minutes 30 seconds left, the old text is "7:30", and the new text is "7:30" with the flag on or off. With 1 hour 5 minutes left, the old text is "5:00", the new text with hours is "1:05:00", and without hours it is "65:00". With 59 minutes 59 seconds left, every version gives "59:59". That is the boundary where TotalHours is still below 1, so the hours branch is skipped.

A test should cover FormatCountdown at zero, at 59:59, at exactly one hour, where it gives "1:00:00" with hours and "60:00" without, past a day, and with a negative span. It should also check that the one-argument method follows the ShowHoursInCountdown property when it is toggled. Finally, it should confirm that with unlimited charge or a full pool, both overloads return false and leave the passed string as it was.

The two existing callers that touch this class only read Disabled and subscribe through UIRef. Neither of those members changes, so nothing else in the program needs to follow.

@@ -9,6 +9,12 @@
 public class ChargeManager : Singleton<ChargeManager>
 {
 	public ChargeManagerUI UIRef;
+
+	// When set, countdowns of an hour or longer read as h:mm:ss; otherwise the hours are
+	// folded into the minutes, so 1 hour 5 minutes reads as 65:00. Shorter countdowns read
+	// as m:ss either way.
+	[SerializeField]
+	private bool showHoursInCountdown = true;
 
 	private void Start()
 	{
@@ -29,6 +35,18 @@
 		get
 		{
 			return Charge.Instance.Disabled;
+		}
+	}
+
+	public bool ShowHoursInCountdown
+	{
+		get
+		{
+			return showHoursInCountdown;
+		}
+		set
+		{
+			showHoursInCountdown = value;
 		}
 	}
 
@@ -55,14 +73,17 @@
 
 	public bool TryToGetTimeUntilNextChargeAsString(ref string text)
 	{
+		return TryToGetTimeUntilNextChargeAsString(ref text, showHoursInCountdown);
+	}
+
+	public bool TryToGetTimeUntilNextChargeAsString(ref string text, bool includeHours)
+	{
 		if (Charge.Instance.Disabled || Charge.Instance.HasFullCharge)
 		{
 			return false;
 		}
 
-		System.TimeSpan time = Charge.Instance.TimeToNextCharge;
-		// Seconds are padded to two digits, so 7.5 minutes reads as 7:30.
-		text = time.Minutes + ":" + time.Seconds.ToString("00");
+		text = FormatCountdown(Charge.Instance.TimeToNextCharge, includeHours);
 
 		return true;
 	}
@@ -104,4 +125,21 @@
 	{
 		Charge.Instance.Reset();
 	}
+
+	private static string FormatCountdown(System.TimeSpan time, bool includeHours)
+	{
+		// A countdown that has already run out reads as zero rather than with minus signs.
+		if (time < System.TimeSpan.Zero)
+		{
+			time = System.TimeSpan.Zero;
+		}
+
+		// Seconds are padded to two digits, so 7.5 minutes reads as 7:30.
+		if (includeHours && time.TotalHours >= 1)
+		{
+			return (int)time.TotalHours + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+		}
+
+		return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
+	}
 }
